The text this control reports about window messages and captures is hard to read. The same kind of number appears sometimes in hexadecimal and sometimes in decimal, with nothing to tell them apart. One received message is misspelled, another always claims a wParam of 0, and only one says that a match was scheduled. Capture requests don't say what was asked for, and a bitmap that can't be read fails with "SharedMemoryStream Exception". Please make these texts consistent and informative, so a trace can be searched and followed. When matches happen and what captures return must not change.

The control writes a trace text when a received message makes it schedule a match, and another each time it sends a capture request to the target process. These texts are how someone finds out why a match ran or what a capture asked for. Each is worded on its own at present, and they have drifted apart enough that reading several together misleads.

The received messages show it best. The WM_SETREDRAW text starts with "COntrol", so a case-sensitive search for "Control - Received Message" misses it. It is also the only one of the four that ends with MatchOnIdle=true, although every branch sets MatchOnIdle right after tracing. A reader would reasonably conclude that the other three messages schedule nothing.

The numbers are the second problem. WM_SHOWWINDOW and WM_SIZE print both parameters with X8 but no prefix, WM_SETTEXT prints its lParam with no format, and WM_SETREDRAW prints no parameters at all. The capture requests print the command id and the shared memory handle in decimal. A value such as 00000010 gives no hint of its base, and a handle seen in one text can't be searched for in another.

WM_SETTEXT has a plain error on top of that: the argument behind its wParam placeholder is the literal 0, not the value in the message. It is probably almost always zero in practice, but a trace should report what arrived. I want the real wParam there, as the WM_SHOWWINDOW and WM_SIZE texts already have.

Correcting each string in place would be the smallest step, but separate strings are exactly how the differences came about. I prefer one private method, FormatMessageText, that owns the layout for both directions. It takes the parameters as long and prints them as 0x followed by at least eight hexadecimal digits. The familiar pieces, "msg:", "wParam:" and "lParam:", keep their order, so existing searches on those words still find something.

On top of it, TraceMatchScheduled handles the received side. It takes the message and its name, reads the window and both parameters from the message itself, and always ends with MatchOnIdle=true. It keeps the same verbose level, category and adapter argument. The WM_SETREDRAW text therefore names the window the message carries instead of this control's Handle. The two are probably the same window, and the message's own window is what the other three texts already report.

Take WM_SHOWWINDOW with wParam 1 and lParam 0. Today the parameters read "wParam: 00000001, lParam: 00000000" and the text stops there. Afterwards they read "wParam: 0x00000001, lParam: 0x00000000, MatchOnIdle=true". A window maximized to 1920 by 1040 carries an lParam that prints as 04100780 today and as 0x04100780 afterwards, with the "WM_SIZE (SIZE_MAXIMIZED)" name unchanged.

The width of the values needs care. The present WM_SHOWWINDOW and WM_SIZE texts convert through ToInt32, which is harmless there, but the lParam of WM_SETTEXT is an address and may not fit in 32 bits. I therefore convert with ToInt64. X8 is a minimum width, so a longer address prints in full. A negative 32-bit value would come out as sixteen digits with leading Fs, which is ugly but still unambiguous.

WM_SETTEXT also moves from the LParam property to LParamIpcPtr, the form the WM_SHOWWINDOW and WM_SIZE texts use. Both should describe the same value, but I still have to check that the conversion to IntPtr is safe when the target process is 64-bit and this one is not. This is the one place where a different property is read merely to build text, so it deserves a real try against such a target.

The three capture requests get FormatCaptureRequest, which builds on the same layout and adds the clientAreaOnly, includeChildren and useMemoryDC values from the structure being sent. For the two text captures it also adds the rectangle. A bitmap request gets none, because printing four zeros would suggest an empty area was requested. The flags stay as 1 and 0, since that is how the structure carries them.

For a text capture whose structure sits behind handle 1348, with a rectangle from (10,20) to (210,60), today's text ends in "lParam: 1348" and the area is nowhere to be found. The new text has "lParam: 0x00000544", then the three flags, then "rect: (10,20)-(210,60)". The bitmap request also names hwnd, the window handed to the method, where it now names Handle. The two probably coincide in ordinary use, but the text should describe the request itself.

The failure text needs a different repair. "SharedMemoryStream Exception" only repeats a type name, and it is also thrown when the image itself can't be decoded. The new message says that the bitmap captured from the given window could not be read as an image, and gives memSize. The exception type and the inner exception stay as they are, so handlers that catch it behave the same; only code comparing the message string would notice, and I consider that unlikely.

Nothing about matching moves. The conditions in front of each trace stay, MatchOnIdle is still set straight after it, and the shared memory and SendMessage calls are untouched. Derived targets such as the tree view override OnWindowsMessageReceived and call the base, and they keep getting the same scheduling. The new methods are private, so they add nothing that a derived control has to know about.

A test should feed each of the four messages to an unattached control and check that the text begins with "Control - Received Message", shows both parameters with the 0x prefix and ends with MatchOnIdle=true. A WM_SETTEXT with a nonzero wParam should show that value. For captures, it should check that the rectangle appears for both text commands and not for a bitmap, and that an unreadable bitmap still carries its original error as the inner exception.

@@ -214,15 +214,13 @@
                         // it off (wParam 0) schedules nothing.
                         if(wm.WParamIpcPtr.ToIntPtr().ToInt32() > 0)
                         {
-                            Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, (IDesignComponent)Adapter, (IComponent)null,
-                                string.Format("COntrol - Received Message - {0}, msg: WM_SETREDRAW, MatchOnIdle=true", WindowHelper.HwndToString(this.Handle)));
+                            TraceMatchScheduled(wm, "WM_SETREDRAW");
                             MatchOnIdle = true;
                         }
                         break;
                     // Every text change schedules a match, whatever the new text is.
                     case BrokersInterop.WM_SETTEXT:
-                        Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, (IDesignComponent)Adapter, (IComponent)null,
-                            string.Format("Control - Received Message - {0}, msg: WM_SETTEXT, wParam: {1}, lParam: {2}", WindowHelper.HwndToString(args.WindowsMessage.Hwnd), 0, args.WindowsMessage.LParam));
+                        TraceMatchScheduled(wm, "WM_SETTEXT");
                         MatchOnIdle = true;
                         break;
                     case BrokersInterop.WM_SHOWWINDOW:
@@ -232,8 +230,7 @@
                         // match.
                         if (wm.WParamPtr != IntPtr.Zero && wm.LParamPtr == IntPtr.Zero)
                         {
-                            Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, (IDesignComponent)Adapter, (IComponent)null,
-                                string.Format("Control - Received Message - {0}, msg: WM_SHOWWINDOW, wParam: {1:X8}, lParam: {2:X8}", WindowHelper.HwndToString(args.WindowsMessage.Hwnd), args.WindowsMessage.WParamIpcPtr.ToIntPtr().ToInt32(), args.WindowsMessage.LParamIpcPtr.ToIntPtr().ToInt32()));
+                            TraceMatchScheduled(wm, "WM_SHOWWINDOW");
                             MatchOnIdle = true;
                         }
                         break;
@@ -242,8 +239,7 @@
                         // restoring are ignored.
                         if (wm.WParamIpcPtr.ToIntPtr().ToInt32() == SIZE_MAXIMIZED)
                         {
-                            Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, (IDesignComponent)Adapter, (IComponent)null,
-                                string.Format("Control - Received Message - {0}, msg: WM_SIZE (SIZE_MAXIMIZED), wParam: {1:X8}, lParam: {2:X8}", WindowHelper.HwndToString(args.WindowsMessage.Hwnd), args.WindowsMessage.WParamIpcPtr.ToIntPtr().ToInt32(), args.WindowsMessage.LParamIpcPtr.ToIntPtr().ToInt32()));
+                            TraceMatchScheduled(wm, "WM_SIZE (SIZE_MAXIMIZED)");
                             MatchOnIdle = true;
                         }
                         break;
@@ -297,6 +293,76 @@
 				mIdleHandlerAdded = false;
 			}
 		}
+
+		#region Trace Text
+		/// <summary>
+		/// Traces a received window message that schedules a match on the next idle event.
+		/// </summary>
+		/// <param name="wm">The received message.</param>
+		/// <param name="messageName">The name of the message as it is to appear in the trace.</param>
+		private void TraceMatchScheduled(IWindowsMessage wm, string messageName)
+		{
+			// ToInt64 is used because the lParam of some messages is an address, which may not
+			// fit in 32 bits.
+			string text = FormatMessageText("Control - Received Message",
+				WindowHelper.HwndToString(wm.Hwnd),
+				messageName,
+				wm.WParamIpcPtr.ToIntPtr().ToInt64(),
+				wm.LParamIpcPtr.ToIntPtr().ToInt64());
+
+			Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, (IDesignComponent)Adapter, (IComponent)null,
+				text + ", MatchOnIdle=true");
+		}
+
+		/// <summary>
+		/// Builds the trace text for a capture request that is sent to the target process.
+		/// </summary>
+		/// <param name="source">The method that sends the request.</param>
+		/// <param name="messageName">The name of the message as it is to appear in the trace.</param>
+		/// <param name="hwnd">The window the request is sent to.</param>
+		/// <param name="request">The command structure that describes the request.</param>
+		/// <param name="requestHandle">The shared memory handle of the command structure.</param>
+		/// <returns>The message text followed by the options of the request.</returns>
+		private static string FormatCaptureRequest(
+			string source,
+			string messageName,
+			IntPtr hwnd,
+			BrokersInterop.CommandResponse request,
+			IntPtr requestHandle)
+		{
+			// The command id doubles as the wParam, and the structure's handle is the lParam.
+			string text = FormatMessageText(source + " - SendMessage",
+				WindowHelper.HwndToString(hwnd),
+				messageName,
+				request.command,
+				requestHandle.ToInt64());
+
+			text += string.Format(", clientAreaOnly: {0}, includeChildren: {1}, useMemoryDC: {2}",
+				request.clientAreaOnly, request.includeChildren, request.useMemoryDC);
+
+			// A bitmap capture takes no rectangle, so only the text captures report one.
+			if (request.command != BrokersInterop.WM_OS_CAPTURE_BITMAP)
+				text += string.Format(", rect: ({0},{1})-({2},{3})",
+					request.rect.Left, request.rect.Top, request.rect.Right, request.rect.Bottom);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the trace text for a window message. Sent and received messages share this
+		/// layout, and both parameters are always hexadecimal with a 0x prefix.
+		/// </summary>
+		/// <param name="source">Where the message is sent or received.</param>
+		/// <param name="window">The text that identifies the window.</param>
+		/// <param name="messageName">The name of the message.</param>
+		/// <param name="wParam">The wParam of the message.</param>
+		/// <param name="lParam">The lParam of the message.</param>
+		private static string FormatMessageText(string source, string window, string messageName, long wParam, long lParam)
+		{
+			return string.Format("{0} - {1}, msg: {2}, wParam: 0x{3:X8}, lParam: 0x{4:X8}",
+				source, window, messageName, wParam, lParam);
+		}
+		#endregion //Trace Text
 
 		#region Mouse Event Handling
 		/// <summary>
@@ -552,10 +618,8 @@
 			mem.AllocateAndWriteStructure(resp);
 			IntPtr mem32Handle = mem.Handle;
 
-			Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, (IDesignComponent)Adapter, (IComponent)null, string.Format(
-				"Control.InvokeBitmapCommand - SendMessage - {0}, msg: WM_OS_CAPTURE_BITMAP, wParam: {1}, lParam: {2}", 
-				WindowHelper.HwndToString(Handle), BrokersInterop.WM_OS_CAPTURE_BITMAP,
-                mem.Handle.ToInt32()));
+			Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, (IDesignComponent)Adapter, (IComponent)null,
+				FormatCaptureRequest("Control.InvokeBitmapCommand", "WM_OS_CAPTURE_BITMAP", hwnd, resp, mem32Handle));
 			// SendMessage blocks until the target window has processed the message, so the
 			// structure read next already holds the reply. The command id is also sent as wParam,
 			// and the shared-memory handle as lParam, narrowed to int.
@@ -580,7 +644,9 @@
                 }
                 catch(Exception ex)
                 {
-                    throw new Exception("SharedMemoryStream Exception", ex);
+                    throw new Exception(string.Format(
+                        "The bitmap captured from window {0} could not be read as an image (memSize: {1}).",
+                        WindowHelper.HwndToString(hwnd), resp.memSize), ex);
                 }
             }
 
@@ -678,10 +744,8 @@
 			// buffer's, is sent as lParam.
 			SharedMemory smemResult = new SharedMemory(resp /*Object containing structure to write*/, pid);
 
-			Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, string.Format(
-				"Control.InvokeGdiTextCommand - SendMessage - {0}, msg: WM_OS_CAPTURE_GDI_TEXT, wParam: {1}, lParam: {2}", 
-				WindowHelper.HwndToString(hwnd), BrokersInterop.WM_OS_CAPTURE_GDI_TEXT,
-                smemResult.Handle.ToInt32()));
+			Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE,
+				FormatCaptureRequest("Control.InvokeGdiTextCommand", "WM_OS_CAPTURE_GDI_TEXT", hwnd, resp, smemResult.Handle));
 
 			RaltaRix.Interop.External.Windows.User.SendMessage(hwnd, BrokersInterop.WM_OS_CAPTURE_GDI_TEXT, BrokersInterop.WM_OS_CAPTURE_GDI_TEXT, (int)smemResult.Handle);
 			// SendMessage returns only after the target has processed the request, so the
@@ -733,9 +797,8 @@
 			//create shared memory, copy the structures CommandResponse into memory and have the otsher application write the data, and read it back.
 			SharedMemory smemResult = new SharedMemory(resp /*Object containing structure to write*/, pid);
 
-			Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, string.Format(
-				"Control.InvokeGdiTextDirectCommand - SendMessage - {0}, msg: WM_OS_CAPTURE_GDI_TEXT_DIRECT, wParam: {1}, lParam: {2}", 
-				WindowHelper.HwndToString(hwnd), BrokersInterop.WM_OS_CAPTURE_GDI_TEXT_DIRECT, smemResult.Handle.ToInt32()));
+			Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE,
+				FormatCaptureRequest("Control.InvokeGdiTextDirectCommand", "WM_OS_CAPTURE_GDI_TEXT_DIRECT", hwnd, resp, smemResult.Handle));
 
 			RaltaRix.Interop.External.Windows.User.SendMessage(hwnd, BrokersInterop.WM_OS_CAPTURE_GDI_TEXT_DIRECT, BrokersInterop.WM_OS_CAPTURE_GDI_TEXT_DIRECT, (int)smemResult.Handle);
 			resp = (BrokersInterop.CommandResponse)smemResult.ReadStructure(resp.GetType());
